When a news header request has to cover many sources or categories, the builder only accepts them one id at a time. A caller holding a list of ids must break the fluent chain and write its own loop. The builder should also accept several source ids, or several category ids, in a single call. The resulting request must be identical to adding each id separately, in the same order.

Today the builder offers `AddSource(int iSourceId)` and `AddCategory(int iCategoryId)`. Each call looks up the `NewsGetHeadersRequest` folder and then the `Sources` or `Categories` child, creating the child if it is missing. It then appends one `MessageItem` with `FID.SourceID` or `FID.CategoryID`. That is fine for one or two ids. A caller that gets its subscriptions as a collection, though, has to keep the builder in a local variable and loop over it, which cuts across the fluent style the class is built around. The callers I know of already hold the builder in a local obtained from `MakeNewsGetHeadersRequest()`, so a batch form fits naturally into that code.

I will add `AddSources(params int[])` and `AddCategories(params int[])` next to their single-id counterparts. With `params`, both `AddSources(3, 7)` and `AddSources(idArray)` read naturally. Each method looks up the request folder and the child folder once and then appends one item per id. It uses the same lookup and create-if-missing steps as the single versions, so the resulting message matches what repeated single calls would produce.

I could implement the batch methods by calling `AddSource` in a loop, and that would be simpler. However, it repeats both folder lookups for every id, and copying the folder-resolution block is cheap and keeps both methods in the file's existing shape. The existing methods stay untouched, so current callers compile and behave exactly as before. The new names are distinct, so overload resolution for existing `AddSource(int)` calls does not change.

A few edge cases need care. An empty array adds nothing. The constructor already creates the `Sources` and `Categories` children, so the request looks exactly as if the method had not been called. A caller can also pass `null` explicitly as the array. I treat that as "no ids" and just return the builder, because throwing a NullReferenceException from deep inside a fluent chain would be unhelpful. Duplicates are not removed, which mirrors calling `AddSource` twice with the same id. Order is preserved because the loop walks the array front to back.

Take `AddSources(3, 7)` on a fresh builder. Today the equivalent is `AddSource(3).AddSource(7)`, which leaves the `Sources` folder with two `SourceID` items, 3 then 7. After the change, the single call produces the same two items in the same order. `AddCategories()` with no arguments leaves `Categories` empty, as it is straight after construction. A test should build the same request both ways, chained single adds and one batch call, and assert that the `Sources` and `Categories` folders hold identical items in identical order. It should also check that an empty or null array leaves both folders unchanged.

@@ -98,6 +98,28 @@
         }
 
         /// <summary>
+        /// Add several sources to be searched.
+        /// </summary>
+        /// <param name="aiSourceIds">Ids of sources to be searched.</param>
+        /// <returns>This instance.</returns>
+        public NewsGetHeadersRequestBuilder AddSources(params int[] aiSourceIds)
+        {
+            var subReq = m_Message.GetFolder(MessageFolderName.NewsGetHeadersRequest);
+            if (subReq != null && aiSourceIds != null)
+            {
+                var srcFolder = subReq.GetFolder(MessageFolderName.Sources);
+                if (srcFolder == null)
+                    srcFolder = subReq.CreateChild(MessageFolderName.Sources);
+                if (srcFolder != null)
+                {
+                    foreach (var iSourceId in aiSourceIds)
+                        srcFolder.AddItem(new MessageItem(FID.SourceID, iSourceId));
+                }
+            }
+            return this;
+        }
+
+        /// <summary>
         /// Add category to be searchged.
         /// </summary>
         /// <param name="iCategoryId">Id of category to be searched.</param>
@@ -112,6 +134,28 @@
                     ctgFolder = subReq.CreateChild(MessageFolderName.Categories);
                 if (ctgFolder != null)
                     ctgFolder.AddItem(new MessageItem(FID.CategoryID, iCategoryId));
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Add several categories to be searched.
+        /// </summary>
+        /// <param name="aiCategoryIds">Ids of categories to be searched.</param>
+        /// <returns>This instance.</returns>
+        public NewsGetHeadersRequestBuilder AddCategories(params int[] aiCategoryIds)
+        {
+            var subReq = m_Message.GetFolder(MessageFolderName.NewsGetHeadersRequest);
+            if (subReq != null && aiCategoryIds != null)
+            {
+                var ctgFolder = subReq.GetFolder(MessageFolderName.Categories);
+                if (ctgFolder == null)
+                    ctgFolder = subReq.CreateChild(MessageFolderName.Categories);
+                if (ctgFolder != null)
+                {
+                    foreach (var iCategoryId in aiCategoryIds)
+                        ctgFolder.AddItem(new MessageItem(FID.CategoryID, iCategoryId));
+                }
             }
             return this;
         }
